A property whose read fails goes into the Error state and is not read again on its own. Unless it has an expiry range, it keeps reporting an error until someone writes it or queues a job, even if the failure was only a brief bus disturbance. I want properties to be able to opt in to being re-read a configurable time after an error, with an optional limit on consecutive attempts so an absent device does not occupy the bus forever. It should be possible to see how many attempts were scheduled. Properties that do not opt in must behave exactly as today.

The decision whether a property is read again sits in IsReadyForSendGetterCmdSeq. Today it answers true when a getter sequence type exists and State is WaitForConfirmation or Initial, or when IsExpired() is true. Error appears nowhere in that condition, so a property in Error is only picked up through expiry. The parent collection skips any property that is ready for neither a setter nor a getter sequence, so such a property drops out of the update cycle altogether.

For a property with an ExpirationTimeRangeInMs of 0 there is no way back by itself, because UpdateExpireTimeAfter then sets the deadline to 0. One lost answer on the bus is enough to leave it in Error until something outside changes its state. That is the gap I want to close, and the class already owns both the state and the timing, so it belongs here.

The tempting shortcut is to add Error to the states that make a getter ready. That would re-read a broken property on every pass of the scheduler, and it would do so for every property in the program. A device that has been unplugged would then take bus time from the healthy ones without end. So the retry has to wait, it has to be limitable, and it has to be opt-in.

Reusing the expiry range is the other option the code suggests. But expiry means that a good value has become old, and it applies in any state, so giving a property an expiry just to recover from errors would also make it re-read its confirmed values periodically. I prefer a separate deadline that only counts while State is Error. It can still use the same counter and the same DaliCommand.AddMilliSecondsToMicros conversion, so the two clocks stay comparable.

The surface is two settable options and one readable number. ErrorRetryDelayInMs is the waiting time, and 0, the default, switches the feature off. MaxErrorRetries limits consecutive retries, and 0 means no limit. ErrorRetryCount tells how many retries have been scheduled since the property last left the error behind. Assigning either option begins a fresh round, and if the property is already in Error the waiting time starts at that moment, much as assigning ExpirationTimeRangeInMs restarts the expiry window.

Take a property with a getter sequence, no expiry, a delay of 5000 and a limit of 2, which enters Error when the counter stands at 1,000,000 microseconds. Under the present condition IsReadyForSendGetterCmdSeq returns false then and for as long as it stays in Error. With the retry in place the deadline should come out at 6,000,000. At exactly 6,000,000 the property is still waiting, and at 6,000,001 it becomes ready. If that read fails too, a second retry is scheduled. When the second one fails, the count already equals the limit, the deadline is cleared and the property rests in Error as it does today.

Where an error gets noticed matters. The State setter does its work only when the state differs, and SetValue returns early when neither value nor state changes and no event is forced. A repeated failure looks exactly like that: Error on top of Error, with the same value. If I scheduled the next retry inside those guarded parts, the second failure would go unnoticed, the old deadline would stay in the past and the property would be ready all the time. So the bookkeeping runs ahead of both checks.

There is also a failure that never reports a state. OnCommandSequenceEvaluated leaves the value and state alone when the sequence has errors. For a property already in Error, that again would leave a passed deadline standing. I therefore settle the attempt at the top of that method whenever State is Error. If decoding then succeeds and the state becomes Confirmed, the reset wipes the bookkeeping, so doing it early costs nothing.

That creates the risk of counting one failed attempt twice, once when the sequence arrives and once when decoding or the processor sets Error. ScheduleErrorRetry avoids this by returning when a deadline is still in the future. Any number of reports inside one waiting period belong to the same attempt and neither raise the count nor push the deadline back. A delay of only a millisecond or so could in principle run out between two such reports, but that is not a sensible setting on this bus.

The count must be cleared when the error is over, and only then. Confirmed, Modified and Initial all begin something new, so they reset it. WaitForConfirmation and IgnoreUpdate are intermediate: a property that goes from Error to WaitForConfirmation and back has not recovered, and resetting there would make the limit meaningless. The Value and ConfirmedValue setters store _state directly instead of going through State, so they need their own reset next to that assignment.

A retry is a read and never a repeated write. If Error follows a failed write, an opted-in property will ask the device what it holds, and a successful answer probably replaces the local value. I think that is the honest result, since the device is the authority, but whoever switches this on for writable properties should know it. Properties without a getter sequence type are never made ready by a retry, because the new condition stays inside the existing check against None.

Expiry keeps its precedence. IsExpired() is still combined with an or, so an expired property is ready whatever the retry limit says. Changing that would alter what existing properties do, so I leave it and say so in the comment on the limit. The description of the states also has to mention that Error can now lead to a getter sequence, otherwise it would be wrong.

With the defaults nothing changes for callers. ScheduleErrorRetry clears a deadline that is already 0 and leaves, ErrorRetryCount stays 0, and IsErrorRetryDue returns false, so the getter condition gives the same answer as before. No event is raised by any of the new bookkeeping. One thing still has to be checked before opting in a property: a read that neither passes through OnCommandSequenceEvaluated nor reports a state would leave the deadline passed and the property ready.

Tests should pin down the default first: a property in Error without expiry stays not ready. Then, with a delay, it is not ready right after the error and ready once the delay has passed. Repeating Error through the State setter and through SetValue with an unchanged value must schedule the next attempt after the deadline but not before it. A sequence with errors must do the same. Finally, the limit must stop the retries, and confirming or modifying the value must bring ErrorRetryCount back to 0.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// State drives scheduling. Modified makes a property ready for a setter sequence, while
-        /// Initial and WaitForConfirmation make it ready for a getter sequence. IgnoreUpdate and
+        /// Initial and WaitForConfirmation make it ready for a getter sequence. Error does so only
+        /// after ErrorRetryDelayInMs, if that is set. IgnoreUpdate and
         /// WaitForConfirmation suppress change events in SetValue.
         /// </summary>
         public enum ValueState
@@ -206,6 +207,50 @@
             }
         }
 
+        private uint _errorRetryDelayInMs;
+        private uint _maxErrorRetries;
+
+        /// <summary>
+        /// Time a property rests in the Error state before it becomes ready for another getter
+        /// sequence. 0, the default, switches retrying off. Assigning it starts a fresh round of
+        /// retries.
+        /// </summary>
+        public uint ErrorRetryDelayInMs
+        {
+            get { return _errorRetryDelayInMs; }
+            set
+            {
+                _errorRetryDelayInMs = value;
+                RestartErrorRetry();
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive retries after which the property stays in Error. 0, the default,
+        /// means no limit. An expired property is read regardless of this limit. Assigning it
+        /// starts a fresh round of retries.
+        /// </summary>
+        public uint MaxErrorRetries
+        {
+            get { return _maxErrorRetries; }
+            set
+            {
+                _maxErrorRetries = value;
+                RestartErrorRetry();
+            }
+        }
+
+        /// <summary>
+        /// Retries scheduled since the property was last initial, modified or confirmed.
+        /// </summary>
+        public uint ErrorRetryCount { get; private set; }
+
+        /// <summary>
+        /// Absolute time of the next retry on HighResolutionCounter's microsecond scale. 0 means
+        /// that no retry is scheduled.
+        /// </summary>
+        private long ErrorRetryTimeInMicros { get; set; }
+
         public DaliCommandSequenceFactory.DaliCommandSequenceType SetterDaliCommandSequenceType { get; protected internal set; }
 
         public DaliCommandSequenceFactory.DaliCommandSequenceType GetterDaliCommandSequenceType { get; protected internal set; }
@@ -215,9 +260,12 @@
             get { return _state; }
             // Becoming Confirmed snapshots a deep clone of Value into ConfirmedValue and restarts
             // expiry. That clone triggers a ConfirmedValueChanged event unless it equals the old
-            // confirmed value. Other transitions only store the new state and fire nothing.
+            // confirmed value. Other transitions only store the new state, update the error retry
+            // and fire nothing.
             set
             {
+                // Runs even when the state stays Error, because a failed retry reports Error again.
+                UpdateErrorRetry(value);
                 if (_state != value)
                 {
                     if (value == ValueState.Confirmed)
@@ -256,6 +304,7 @@
                 {
                     _confirmedValue = value;
                     _state = ValueState.Confirmed;
+                    ResetErrorRetry();
                     CollisionOccurred = false;
                 }
                 finally
@@ -294,6 +343,7 @@
                 {
                     _value = value;
                     _state = ValueState.Modified;
+                    ResetErrorRetry();
                     CollisionOccurred = false;
                 }
                 finally
@@ -541,6 +591,13 @@
 
         public void OnCommandSequenceEvaluated(DaliCommandSequence sequence)
         {
+            // A retry that ends here is used up, even if nobody reports Error again. A successful
+            // decode resets the retry afterwards.
+            if (State == ValueState.Error)
+            {
+                ScheduleErrorRetry();
+            }
+
             // Sequences with errors leave the value untouched, so the state stays as it was and a
             // getter may be retried.
             if (!sequence.HasErrors)
@@ -566,6 +623,73 @@
             // otherwise the deadline is the current counter plus the range, converted by
             // DaliCommand.AddMilliSecondsToMicros.
             ExpireTimeAfterInMicros = ExpirationTimeRangeInMs == 0 ? 0 : DaliCommand.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, ExpirationTimeRangeInMs);
+        }
+
+        /// <summary>
+        /// True while the property is in Error and its scheduled retry time has passed.
+        /// </summary>
+        public bool IsErrorRetryDue()
+        {
+            return State == ValueState.Error && ErrorRetryTimeInMicros != 0 && !IsErrorRetryPending();
+        }
+
+        private bool IsErrorRetryPending()
+        {
+            return ErrorRetryTimeInMicros != 0 && ErrorRetryTimeInMicros >= HighResolutionCounter.Microseconds;
+        }
+
+        private void UpdateErrorRetry(ValueState newState)
+        {
+            switch (newState)
+            {
+                case ValueState.Error:
+                    ScheduleErrorRetry();
+                    break;
+                case ValueState.Initial:
+                case ValueState.Modified:
+                case ValueState.Confirmed:
+                    ResetErrorRetry();
+                    break;
+                // Intermediate states keep the count, because the property has not recovered yet.
+                case ValueState.IgnoreUpdate:
+                case ValueState.WaitForConfirmation:
+                default:
+                    break;
+            }
+        }
+
+        private void ScheduleErrorRetry()
+        {
+            // Several reports within one waiting time belong to the same failed attempt, so they
+            // neither count again nor move the retry time.
+            if (IsErrorRetryPending())
+            {
+                return;
+            }
+
+            if (ErrorRetryDelayInMs == 0 || (MaxErrorRetries != 0 && ErrorRetryCount >= MaxErrorRetries))
+            {
+                ErrorRetryTimeInMicros = 0;
+                return;
+            }
+
+            ErrorRetryCount++;
+            ErrorRetryTimeInMicros = DaliCommand.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, ErrorRetryDelayInMs);
+        }
+
+        private void ResetErrorRetry()
+        {
+            ErrorRetryCount = 0;
+            ErrorRetryTimeInMicros = 0;
+        }
+
+        private void RestartErrorRetry()
+        {
+            ResetErrorRetry();
+            if (State == ValueState.Error)
+            {
+                ScheduleErrorRetry();
+            }
         }
 
         // fill up bytelist
@@ -741,6 +865,10 @@
             bool stateChanged = _state != state;
             bool confirmedValueChanged = !ValuesEqual(value, _confirmedValue);
 
+            // Runs ahead of the early return below, because a repeated read error may change
+            // neither the value nor the state.
+            UpdateErrorRetry(state);
+
             // With no value or state change and no forcing, the method returns without locking or
             // firing an event.
             if (valueChanged || stateChanged)
@@ -985,8 +1113,9 @@
 
         internal bool IsReadyForSendGetterCmdSeq()
         {
-            // Expiry alone makes the property ready, even without a getter sequence type.
-            return (GetterDaliCommandSequenceType != DaliCommandSequenceFactory.DaliCommandSequenceType.None && (State == ValueState.WaitForConfirmation || State == ValueState.Initial)) || IsExpired();
+            // Expiry alone makes the property ready, even without a getter sequence type. A due
+            // error retry needs a getter sequence type like the other states.
+            return (GetterDaliCommandSequenceType != DaliCommandSequenceFactory.DaliCommandSequenceType.None && (State == ValueState.WaitForConfirmation || State == ValueState.Initial || IsErrorRetryDue())) || IsExpired();
         }
 
         private void RemoveInstantUpdateJobAt(int index)
